Callers who set an ONU's multicast switching mode have no direct way to tell whether a Get reading shows that mode in effect. Let a request, and the result of sending it, be checked against such a reading, so needless sets are avoidable and completed ones verifiable.

SendResult gives typed access to the request and the response, and the request can turn itself into a Get response holding the same two values, the target MAC and the mode. Neither place answers the question a caller has when holding a reading from the ONU: does it already show what this request asks for? Today the caller has to pull both fields out and compare them by hand, and it is easy to compare the mode and forget the MAC. TrySet in the persistent utility hands a SendResult back to its callers, so the result is a natural place to ask as well.

I put the comparison on the request as IsInEffect, because the request owns the wanted mode and the question makes sense before anything is sent. IsConfirmedBy on SendResult adds only the success condition and delegates the rest. Converting with ToGetResponse and testing equality would clone a MAC for nothing, and a plain false would not separate a different mode from a reading of the wrong ONU.

That wrong-ONU case deserves care. Returning false would suggest that the mode still needs setting, when the reading says nothing about this ONU, so IsInEffect throws IDFieldMismatchException with both MACs. IsConfirmedBy tests IsSuccess first, so a failed send gives false whatever the reading holds, even one for another ONU. Neither method sends anything; obtaining the reading stays with the caller, and it has to be taken after the set for a confirmation to mean much.

Take a request for ONU X with mode A. Against a reading of X in mode A, IsInEffect gives true; against X in mode B it gives false; against Y in mode A it throws. At present there is no member to ask in any of these cases. Tests should pin those three down, plus a successful and a failed result checked against the matching reading, which should give true and false.

@@ -81,6 +81,14 @@
 					return (SetTelbezoOnuMulticastSwitchingResponse)base.Response;
 				}
 			}
+
+			/// <summary>
+			/// True when the send succeeded and a later reading of the ONU shows the requested mode.
+			/// </summary>
+			public bool IsConfirmedBy(GetTelbezoOnuMulticastSwitchingResponse reading)
+			{
+				return IsSuccess && this.Request.IsInEffect(reading);
+			}
 		}
 
 		/// <summary>
@@ -195,6 +203,19 @@
 		#region Message Conversion Methods
 
 		/// <summary>
+		/// Tells whether a reading of the target ONU already shows this request's mode. A reading
+		/// of another ONU says nothing about the target, so it throws.
+		/// </summary>
+		public bool IsInEffect(GetTelbezoOnuMulticastSwitchingResponse reading)
+		{
+			if (!this.TargetOnu.Equals(reading.TargetOnu))
+			{
+				throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetOnu value is {0}, reading is for {1}", this.TargetOnu, reading.TargetOnu));
+			}
+			return this.Mode.Equals(reading.Mode);
+		}
+
+		/// <summary>
 		/// Copies the same two values into a Get response, cloning the MAC.
 		/// </summary>
 		public GetTelbezoOnuMulticastSwitchingResponse ToGetResponse()
